The lamp test only switches lamp 1 on and dims it. Nothing checks that switching a lamp off darkens it, or that switching it on again gives full brightness instead of the old dimmed level. Nothing checks that an invalid lamp number is refused when switching, too. Both are wanted.

Today LampsSwitchAndDim calls LampOn(1, true) and expects Lamps[1] to be 100. It then calls LampBrightness(1, 35) and expects 35. Last, it checks that LampBrightness(9, 35) returns false. So half of the lamp interface has no test: the off direction of LampOn, and how LampOn treats a lamp number it cannot serve. A driver that ignored the on flag, or never cleared the lamp, would still pass. So would one that threw or sent a frame for lamp 9 only when switching.

I keep this inside the existing test rather than starting a new Fact. The state built up here is exactly what makes the off case interesting. Lamp 1 is sitting at the dimmed value 35. Switching it off has to darken it whatever its level. Switching it back on then shows whether the driver sends a plain "on", which the existing comment says sets 100, or somehow keeps 35. Starting from a fresh device would lose that distinction. The lamp-9 check stays as it is. A LampOn(9, true) call sits beside it, so the refusal is pinned for both entry points.

Take the sequence after dimming. Today the test ends with Lamps[1] at 35 and nothing more is checked about lamp 1. With the new steps, LampOn(1, false) must return true and leave Lamps[1] at 0. LampOn(1, true) must return true and bring it back to 100, not 35. LampOn(9, true) must return false, like LampBrightness(9, 35) already does, and Lamps[1] must still read 100 afterwards. That last check makes sure a refused command does not spill onto another lamp. The device probably applies lamp changes when the frame arrives rather than over time, as the existing Lamps[1] checks already assume. So no WaitFor is needed here.

No existing assertion is dropped or loosened, and the comment about lamp 9 is widened to say it covers switching as well as brightness. The driver is called only through LampOn and LampBrightness with the same argument shapes the test already uses.

@@ -189,8 +189,17 @@
                 Assert.Equal(100, rig.Device.Lamps[1]);
                 Assert.True(rig.Driver.LampBrightness(1, 35));
                 Assert.Equal(35, rig.Device.Lamps[1]);
-                // Lamp 9 is refused with false rather than an exception.
+                // Switching the lamp off darkens it whatever its brightness, and switching it on
+                // again restores full brightness rather than the dimmed 35.
+                Assert.True(rig.Driver.LampOn(1, false));
+                Assert.Equal(0, rig.Device.Lamps[1]);
+                Assert.True(rig.Driver.LampOn(1, true));
+                Assert.Equal(100, rig.Device.Lamps[1]);
+                // Lamp 9 is refused with false rather than an exception, for switching as well as
+                // for brightness, and the refusal leaves lamp 1 untouched.
                 Assert.False(rig.Driver.LampBrightness(9, 35));
+                Assert.False(rig.Driver.LampOn(9, true));
+                Assert.Equal(100, rig.Device.Lamps[1]);
             }
         }
 
